Threshold symbols are always drawn at one fixed standard size, whatever chart they land on. On a small preview they crowd each other, and on a large printout they look lost, yet the code that owns a curve has no say in it. Let the owner choose the symbol size for each curve, on screen or in print. Offset bone-conduction lines must still meet their symbols at any size, and a curve already on the chart should change straight away. Sizes of zero or less should be refused. Curves that ask for nothing must look as they do today.

The size of a threshold symbol is decided by a single name, SymbolManager.StandardSymbolPrintSize, and it is spelled out everywhere a size is needed. The masked and the unmasked branch of the marker code each call GetBitmap with it, once for the symbol's own colour and once for an imposed colour. The line code uses it again for the bone-conduction offset. No instance value sits in between, so nobody who holds one of these objects can ask for anything else.

The dpi is adjustable, but it does not answer the need. It goes into GetBitmap next to the size, and it also sets the marker's Scale to dpi divided by 96. It describes the resolution of the output device, so using it to shrink symbols on a crowded preview would mix two separate questions. A caller that wants smaller symbols at 96 dpi needs a size of its own, with the dpi left alone.

The part that is easy to miss is the offset. For bone conduction with the offset enabled, the line points move by half the symbol size, negative for the left ear and positive for the right, while the markers use MiddleRight or MiddleLeft alignment. The two only meet if the half symbol in the line code belongs to the same symbol the marker code draws. If I made only the bitmaps adjustable, a smaller symbol would sit beside its threshold while the line still ended at half the standard size. So the size has to be one piece of state that both sides read.

I therefore add a symbolSize field that starts as StandardSymbolPrintSize, and a public SymbolSize property over it. I make the field protected, like dpi beside it, because LoadMarkers is virtual and a derived class with its own marker drawing needs the same number. Whether such a class exists still has to be checked; if one does and keeps using the standard size, its symbols would not follow the new property.

Another way would be a size parameter on the constructors. I decide against it because the size is something a caller may want to change while the curve is displayed, for instance when the chart around it is resized. A constructor argument would force a new object for that. A property also leaves every present construction call as it is.

A static setting would be less work for callers with many curves, but it is the wrong scope. A preview and a printout can exist at the same time, and a shared size would let one change the other at its next rebuild. Holding the value per instance keeps each curve's choice to itself.

Take a left-ear bone-conduction curve with the offset on, and suppose the caller wants size 30. Under the present lines there is no way to say so: the bitmaps come out at the standard size and the line points move left by half the standard size. Under the new lines GetBitmap receives 30 and the offset is -1 * 30 / 2, which is -15 pixels. For the right ear the same size gives +15.

Odd sizes deserve a look because the division is on integers. Size 21 gives -21 / 2, which C# truncates towards zero to -10, and 21 / 2 gives 10, so left and right remain mirror images. Size 1 gives an offset of 0, which is harmless. This is the same arithmetic as now with a different operand, so an instance whose size nobody touches gets the same offset as before. That relies on StandardSymbolPrintSize not changing during a run, which its name makes probable.

Zero and negative sizes have no sensible meaning. A negative one would also reverse the sign of the offset and send the lines to the wrong side of the threshold. The setter throws ArgumentOutOfRangeException for them before it stores anything, so a rejected value leaves the previous size in force. I set no upper limit, since a large printout may legitimately want large symbols and I have no figure to justify a cap.

Then there is the question of when a new size takes effect. A user who changes it on a displayed curve expects to see it, so the setter calls OnDataChanged, the rebuild whose comment already says it removes the old markers and curves first. I do not want the setter to draw a curve that is not on the chart, though. It may have been cleared deliberately, or the object may still be in the middle of being set up. The setter therefore rebuilds only when bitmapMarkers or lineCurve holds something, and otherwise just remembers the size for the next rebuild. Assigning the value already in force does nothing, which spares a pointless redraw.

The marker code holds two nearly identical blocks, one per threshold kind. They differ in the flag passed to ThresholdInformation and in the intensity used for the position. Putting the new size into both would mean four GetBitmap calls that must agree with each other and with the offset. I would rather have one private method, AddThresholdMarker, that takes the point, the masked flag, the alignment and the dpi. The conditions directly around the two blocks stay where they are, so a point with a masked threshold still gets its masked symbol first.

Inside that method everything except the size keeps its present value. The bitmap is still cloned into the marker, white is still the transparent colour, and Scale is still dpi over 96, so a 144 dpi print keeps 1.5. The method takes dpi as a parameter because the marker code already works from the value it is handed. The alignment also arrives from outside, since it is worked out once per point just before the masked check.

I leave the thickness of the connecting lines out of this. It is a property of the symbol and not of its printed size, and scaling it would be a second decision that nobody asked for here. If thin symbols with standard lines turn out to look wrong, that can be judged separately on real charts.

A test should pin down four things. An untouched instance passes the standard size to its bitmaps and offsets its lines by half of it. Size 30 on an offset left-ear bone-conduction curve shifts the line points by -15, and by +15 for the right ear. Setting a size on a drawn curve replaces its markers without increasing their number, while setting it after ClearAll leaves the chart empty. Finally, 0 and -1 throw, and SymbolSize still returns the earlier value afterwards.

@@ -57,6 +57,11 @@
         protected AUDChart chart;
         protected CoordinateSystem coordinateSystem;
         protected int dpi = 96;
+        /// <summary>
+        /// Read by both the markers and the bone-conduction offset of the lines; the two only meet
+        /// while they use the same value.
+        /// </summary>
+        protected int symbolSize = SymbolManager.StandardSymbolPrintSize;
         private readonly SymbolManager symbolManager = SymbolManager.Instance;
         private int printSettingShowOnlyThresholdMarkers = -1;
         protected readonly List<BitmapMarker> bitmapMarkers = new List<BitmapMarker>();
@@ -111,6 +116,29 @@
         }
 
         public Color AsColored => asColored;
+
+        /// <summary>
+        /// Size of the threshold symbols, in the unit of SymbolManager.StandardSymbolPrintSize,
+        /// which is also the initial value. The bone-conduction offset follows it, so markers and
+        /// lines stay together. A curve that is already on the chart is rebuilt at once; otherwise
+        /// the size is kept for the next rebuild.
+        /// </summary>
+        public int SymbolSize
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The symbol size must be positive.");
+                if (value == symbolSize)
+                    return;
+                symbolSize = value;
+                // With nothing on the chart the curve is either not drawn yet or was cleared on
+                // purpose, so a new size must not make it appear.
+                if (bitmapMarkers.Count > 0 || lineCurve.Count > 0)
+                    OnDataChanged();
+            }
+            get => symbolSize;
+        }
 
         /// <summary>
         /// Without the two removals each call would stack duplicate markers and curves on the
@@ -180,16 +208,15 @@
             LineTone new_line = new LineTone();
             TonePoint lastThreshPt = null;
             int nOffset = 0;
-            // The offset is half of StandardSymbolPrintSize in pixels, using integer division. It
-            // is negative for the left ear and positive for the right, which pairs with the
-            // MiddleRight and MiddleLeft alignments in LoadMarkers. Air conduction and other ear
-            // sides stay at 0.
+            // The offset is half of symbolSize in pixels, using integer division. It is negative
+            // for the left ear and positive for the right, which pairs with the MiddleRight and
+            // MiddleLeft alignments in LoadMarkers. Air conduction and other ear sides stay at 0.
             if (data.Conduction == ConductionTypes.BC && bNotOffsetBC == false)
             {
                 if (data.Earside == EarSide.Left)
-                    nOffset = -1 * SymbolManager.StandardSymbolPrintSize / 2;
+                    nOffset = -1 * symbolSize / 2;
                 if (data.Earside == EarSide.Right)
-                    nOffset = 1 * SymbolManager.StandardSymbolPrintSize / 2;
+                    nOffset = 1 * symbolSize / 2;
 
             }
             foreach (TonePoint curveThreshold in data.Curve)
@@ -287,20 +314,7 @@
                         alignment = data.Earside == EarSide.Left ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
                     if (tp.HasMaskedThreshold)
                     {
-                        IASymbol symbol = symbolManager.GetSymbol(new ThresholdInformation(data, tp, true));
-                        var bitmap = AsColored == Color.Empty
-                          ? symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi)
-                          : symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, AsColored, dpi);
-                        BitmapMarker bm = chart.NewBitmapMarker(bitmap, false, false, alignment);
-                        bm.Position = new XYPoint((double)tp.Frequency, (double)tp.MaskedThersholdIntensity);
-                        bm.Bitmap = (Bitmap)bitmap.Clone();
-                        bm.CoordinateSystem = coordinateSystem;
-                        bm.TransParentColor = Color.White;
-                        // Scale is dpi/96, so a 144 dpi print draws at 1.5 and the default 96
-                        // draws at 1.0.
-                        bm.Scale = Convert.ToDouble(dpi) / 96.0;
-                        bitmapMarkers.Add(bm);
-                        chart.AddMarker(bm);
+                        AddThresholdMarker(tp, true, alignment, dpi);
                     }
                     // The unmasked symbol is skipped only when show-only-masked is on and this
                     // point has a masked threshold; otherwise a point with both thresholds gets
@@ -309,22 +323,32 @@
                     {
                         if (tp.HasUnmaskedThreshold)
                         {
-                            IASymbol symbol = symbolManager.GetSymbol(new ThresholdInformation(data, tp, false));
-                            var bitmap = AsColored == Color.Empty
-                              ? symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi)
-                              : symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, AsColored, dpi);
-                            BitmapMarker bm = chart.NewBitmapMarker(bitmap, false, false, alignment);
-                            bm.Position = new XYPoint((double)tp.Frequency, (double)tp.UnmaskedIntensity);
-                            bm.Bitmap = (Bitmap)bitmap.Clone();
-                            bm.CoordinateSystem = coordinateSystem;
-                            bm.TransParentColor = Color.White;
-                            bm.Scale = Convert.ToDouble(dpi) / 96.0;
-                            bitmapMarkers.Add(bm);
-                            chart.AddMarker(bm);
+                            AddThresholdMarker(tp, false, alignment, dpi);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the symbol of one threshold to the chart at the current symbol size. The masked
+        /// flag selects both the symbol and the intensity at which it is placed.
+        /// </summary>
+        private void AddThresholdMarker(TonePoint tp, bool masked, ContentAlignment alignment, int dpi)
+        {
+            IASymbol symbol = symbolManager.GetSymbol(new ThresholdInformation(data, tp, masked));
+            var bitmap = AsColored == Color.Empty
+              ? symbol.GetBitmap(symbolSize, dpi)
+              : symbol.GetBitmap(symbolSize, AsColored, dpi);
+            BitmapMarker bm = chart.NewBitmapMarker(bitmap, false, false, alignment);
+            bm.Position = new XYPoint((double)tp.Frequency, masked ? (double)tp.MaskedThersholdIntensity : (double)tp.UnmaskedIntensity);
+            bm.Bitmap = (Bitmap)bitmap.Clone();
+            bm.CoordinateSystem = coordinateSystem;
+            bm.TransParentColor = Color.White;
+            // Scale is dpi/96, so a 144 dpi print draws at 1.5 and the default 96 draws at 1.0.
+            bm.Scale = Convert.ToDouble(dpi) / 96.0;
+            bitmapMarkers.Add(bm);
+            chart.AddMarker(bm);
         }
 
         /// <summary>
